When a site region sync hits an exception and is tried again, the repeat inherits leftovers from the failed attempt. Regions handled twice are counted twice in the server sync log, and a retry of the whole run writes the combined totals into both of its log entries. The upload phase also starts over without letting go of the region it was working on, so the repeat can be blocked by our own lock. A retry should start clean: the region released, each entry showing only its own attempt, and no region counted twice because a phase was repeated.

The retry logic in this class has one shape everywhere: HandleException decides, tryAgain comes back true, a new TGAccess_S is created and the method calls itself. What none of the retry branches does is deal with what the failed attempt has already changed. Two kinds of leftovers matter: the running totals held in fields, and the data object for the region being uploaded.

I start with Synchronise, because its problem is the least obvious. It returns the result of a nested call to itself from inside the catch, and its finally block writes the sync log entry. The nested call therefore runs and logs first, and only then does the outer finally log, reading the same fields. Both entries carry the combined totals, and the outer one is written with the earlier startTime.

With numbers: suppose the first attempt has _iUpdSRIns at 4 when an exception reaches Synchronise, and the repeat stores the same 4 regions and succeeds. Today the nested entry says 8, and the outer entry says 8 as well. The two entries claim 16 stored regions for what is really 4 regions stored twice. With the fix the first entry says 4 and the second says 4, each describing its own attempt.

To get there I log the failed attempt before the repeat begins, set the totals to zero, and use a flag to tell finally that this attempt's entry already exists. Every other exit still logs in finally. One entry per attempt is kept, so nobody loses a record of a failed try. The visible difference is that entries now appear in the order the attempts happen. UpdateServerSyncLog is then called at a point where something has just gone wrong, but it is already called on failure exits today, so I expect it to cope; that still has to be checked.

The phase retries are a different case, because they happen within one entry. In the download phase the retry starts again at offset 0 with the same lastSync, so stored regions are fetched and inserted again, and _iUpdSRIns grows for them again. If 3 regions are counted before the exception and the repeat gets through all 5, the field ends at 8 where 5 is right.

Simply subtracting SRDelIns before the repeat gives 5 in that case, but it is not quite enough. If the repeat stops after 1 region, the total would be 1, although 3 regions really are stored. So I remember the total, take this attempt's share back, run the repeat, and then keep the larger of the two values. That gives 5 in the first example and 3 in the second, where today's code gives 4. The last step sits in a finally so that it also holds if the repeat throws. Several retries in a row nest correctly, since each level only removes its own share.

UpdateClient has the same counting fault with _iDelSREdi, and iSREdiEdi is this pass's share of it. The repeat works from a new RecId query, so I cannot promise that it visits regions in the same order. If a repeat fails part-way, the larger value may be lower than the number of distinct regions sent, but it no longer counts the repeats as extra work. I accept that for a log total.

The more serious fault in UpdateClient is the lock. Its retry branch goes straight into the nested call while objSR still refers to the region that failed. That object probably holds a lock until it is committed or rolled back, so when the repeat reaches the same region it can find it locked by the very sync that is trying to process it. Rolling objSR back before the repeat releases it. I do this after HandleException rather than before it, so that a rollback problem cannot hide the exception that started everything.

Rolling back in more situations makes the scope of objSR important. It is declared once outside the foreach, so if a failure happens before the next region's object exists, the variable still refers to the previous region. A rollback would then go to an object that has nothing to do with the failure. Declaring it inside the loop, starting as null for each region, means that only the current region can ever be rolled back.

I consider resuming the upload at the failed region instead of starting it over, which would avoid sending regions twice. But the RecIds collected at the start can go out of date, because a region probably takes the server's RecId when it is committed. A fresh query is the safer basis, so I keep the restart and only correct what it leaves behind.

UpdateServer needs a distinction. Leftover RecIds come up again on the repeat and are counted in _iDelSRIns again, so deletedCount is taken back in the same way as in the other phases. Regions it has already inserted should be found locally on the next comparison and so not be inserted again. Taking _iUpdSREdi back would lose real work, so I leave that total alone.

The caller in the synchroniser builds the object with itself, the progress and the silent flag, and tests the result of Synchronise; neither signature nor the meaning of the result changes. Tests should make the service throw once with tryAgain set, in each phase and at the level of the whole run. They should pin down the 3-then-5 and 3-then-1 totals, two entries with separate counts for a full retry, and that the region being uploaded is rolled back before it is opened again. A run without exceptions should still write a single entry with the same numbers as now.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// An instance works for the single company code set at construction, and its counters build up
-    /// over every phase it runs.
+    /// over every phase it runs, until a retry of the whole run starts them again from zero.
     /// </summary>
     public class SyncSiteRegion
     {
@@ -84,12 +84,14 @@
         }
 
         /// <summary>
-        /// Returns true only if all three phases succeed, and logs to the server sync log in
-        /// finally on every exit. A retry calls Synchronise again, so each attempt writes its own
-        /// log entry.
+        /// Returns true only if all three phases succeed, and writes one server sync log entry per
+        /// attempt. An attempt that ends in a retry logs its own totals before Synchronise is
+        /// called again; every other exit logs in finally.
         /// </summary>
         public bool Synchronise(SqlConnection sqlTrans)
         {
+            // Set once this attempt's log entry exists, so finally does not write a second one.
+            bool entryWritten = false;
             string syncDesc = null;
             bool tryAgain = false;
 
@@ -152,6 +154,18 @@
                 if (tryAgain)
                 {
                     _WS = new TGAccess_S();
+
+                    // Log this attempt now and clear the totals, so the next entry holds only
+                    // what the repeat does.
+                    entryWritten = true;
+                    _Log.UpdateServerSyncLog("SiteRegion", _iUpdSRIns, _iUpdSREdi,
+                        _iDelSRIns, _iDelSREdi, _iAbort, startTime);
+                    _iUpdSRIns = 0;
+                    _iUpdSREdi = 0;
+                    _iDelSRIns = 0;
+                    _iDelSREdi = 0;
+                    _iAbort = 0;
+
                     return Synchronise(sqlTrans);
                 }
 
@@ -160,8 +174,11 @@
             }
             finally
             {
-                _Log.UpdateServerSyncLog("SiteRegion", _iUpdSRIns, _iUpdSREdi,
-                    _iDelSRIns, _iDelSREdi, _iAbort, startTime);
+                if (!entryWritten)
+                {
+                    _Log.UpdateServerSyncLog("SiteRegion", _iUpdSRIns, _iUpdSREdi,
+                        _iDelSRIns, _iDelSREdi, _iAbort, startTime);
+                }
             }
         }
 
@@ -262,7 +279,19 @@
                 if (tryAgain)
                 {
                     _WS = new TGAccess_S();
-                    return CheckDeletesSA(sqlTrans, lastSync);
+
+                    // The repeat counts the same regions again, so this attempt's share is taken
+                    // back. The old total is kept if the repeat gets less far.
+                    int storedTotal = _iUpdSRIns;
+                    _iUpdSRIns -= SRDelIns;
+                    try
+                    {
+                        return CheckDeletesSA(sqlTrans, lastSync);
+                    }
+                    finally
+                    {
+                        _iUpdSRIns = Math.Max(_iUpdSRIns, storedTotal);
+                    }
                 }
                 _Log.LogError(Language.GetText(LangModule.SyncSE, "12"), description, ex);//Updating site region from server failed
 
@@ -302,9 +331,10 @@
                 _Progress.TotalMinorActions = recIdList.Count + 1;
             }
 
-            rrDataObjectSiteRegion objSR = null;
             foreach (int wrecId in recIdList)
             {
+                // Null again for each record, so a failure never rolls back the previous region.
+                rrDataObjectSiteRegion objSR = null;
                 try
                 {
                     rrDbFilterCollection filters = new rrDbFilterCollection(_MySql);
@@ -366,7 +396,25 @@
                     if (tryAgain)
                     {
                         _WS = new TGAccess_S();
-                        return UpdateClient(sqlTrans);
+
+                        // The repeat has to lock this region again, so it is released first.
+                        if (objSR != null)
+                        {
+                            objSR.DbRollback();
+                        }
+
+                        // Regions sent again are not counted twice. The old total is kept if the
+                        // repeat gets less far.
+                        int sentTotal = _iDelSREdi;
+                        _iDelSREdi -= iSREdiEdi;
+                        try
+                        {
+                            return UpdateClient(sqlTrans);
+                        }
+                        finally
+                        {
+                            _iDelSREdi = Math.Max(_iDelSREdi, sentTotal);
+                        }
                     }
 
                     _Log.LogError(errorTitle, description, ex);
@@ -589,7 +637,19 @@
                 if (tryAgain)
                 {
                     _WS = new TGAccess_S();
-                    return UpdateServer(sqlTrans);
+
+                    // Leftover RecIds come up again in the repeat, so their count is taken back.
+                    // _iUpdSREdi stays, as regions already inserted are then found locally.
+                    int leftoverTotal = _iDelSRIns;
+                    _iDelSRIns -= deletedCount;
+                    try
+                    {
+                        return UpdateServer(sqlTrans);
+                    }
+                    finally
+                    {
+                        _iDelSRIns = Math.Max(_iDelSRIns, leftoverTotal);
+                    }
                 }
 
                 _Log.LogError(errorTitle, description, ex);
